On the implied volatility chart, the wheel over the range slider can only resize the selected window, moving both ends at once. Someone who has chosen a useful width and wants to view the neighbouring stretch at that width has no wheel gesture for it. Holding Shift while turning the wheel should slide the window along instead: wheel up towards the slider's minimum, wheel down towards its maximum. The width must be kept, also when the window reaches either limit, and a wide window should not need a very long scroll. Without Shift the wheel must behave as it does today.

The wheel handler turns e.Delta into whole notches by dividing by 120, reads the two ends of the slider's range as integers, then adds the notches to min and subtracts them from max. The two ends therefore always move in opposite directions. That is right for zooming, but it means no wheel movement can shift the window while leaving its width alone. The handler never looks at the keyboard either, so Shift plus wheel does the same thing as the bare wheel.

Take a slider running from 0 to 250 with the window at 100 to 160. One notch up has a Delta of 120, so the present lines give 101 to 159, with or without Shift. With the new behaviour the bare wheel still gives 101 to 159, while Shift and one notch up gives 94 to 154. Shift and one notch down gives 106 to 166. The width stays at 60 in both panned results.

I want this on a modifier key because the plain wheel already has a meaning that people will be used to. Shift is the customary key for scrolling sideways, and the slider is a horizontal idea, so it is the natural pick. Wheel up going towards the minimum follows the same habit, where up means back. The only existing behaviour that changes is that Shift plus wheel no longer resizes, and that is the point of the request. Control.ModifierKeys gives the key state directly, so the handler's signature and however it is attached can stay as they are.

One position per notch would be the simplest step, and it is what resizing uses on each end. For panning it feels too slow: crossing a 60-wide window would take 60 notches. I make the step a tenth of the window's width, rounded to a whole number, so about ten notches cover one full window. A narrow window needs a floor, though. At a width of 4 a tenth rounds to 0 and the wheel would seem dead, so the step is never less than 1.

The limits need more care than in the resize path. There each end can be pulled back to its own limit separately, because the width is changing anyway. If I did that while panning, a window pushed against the maximum would shrink with every notch. So I limit only the beginning, to between the slider's minimum and the maximum less the width, and derive the end from it. With a maximum of 250 and a window at 188 to 248, a Shift notch down aims for 194 to 254 and lands on 190 to 250, still 60 wide.

I also do the panning in doubles instead of reusing the integer min and max. Dragging the slider can probably leave fractional ends, and cutting both down to integers can alter the width by up to almost one position, which would break the promise to keep it. The price is a tiny rounding risk when the end is recomputed, so the end is capped at the maximum. If the window already covers the whole slider, or sits at the limit it is being pushed towards, the target equals the current beginning and I skip the assignment. A Delta smaller than one notch gives 0 notches and takes the same exit.

The pan has its own arithmetic and its own rule for the limits, so it gets a separate method instead of more branches among the resize lines. The handler picks it after computing the notches and returns at once, so the resize lines below run unchanged when Shift is up. The opening comment describes the wheel as resizing only, so it has to mention panning as well.

A test should pin down the width above all: in mid-range, at both limits, and with fractional ends such as 10.25 to 20.75. It should also cover the one-position floor for a narrow window, a full-range window staying put, and the bare wheel still giving 101 to 159 in the first example. Control.ModifierKeys reads the live keyboard, so the choice between the two modes is easiest to check by hand, while the pan itself depends only on the notch count and the slider's state.

@@ -1,6 +1,7 @@
 /*
  * Drives the chart's interaction: setting axis ranges, moving the X cursor with the mouse to show
- * a point's date and value, resizing the range slider with the wheel, and passing keyboard focus
+ * a point's date and value, resizing the range slider with the wheel or panning it when Shift is
+ * held, and passing keyboard focus
  * to the chart and back. RestoreChartFocus saves the focused control in viewState.FocusedControl
  * and PositionCursorAndFocus gives focus back to it, so the second depends on the first. Axis and
  * cursor work uses the first chart area only.
@@ -22,6 +23,11 @@
 
 namespace ImpliedVolatilityCharts {
    internal sealed partial class ImpliedVolatilityChartPanel : AbstractPartControl {
+      /// <summary>
+      /// Share of the range slider's window that one wheel notch pans by while Shift is held.
+      /// </summary>
+      private const double PanShare = 0.1;
+
       /// <summary>
       /// The low/high pair sets the X axis; newLow/newHigh set the secondary Y axis.
       /// </summary>
@@ -58,6 +64,11 @@
          var step = e.Delta/120;
          var min = (int) viewState.RangeSlider.Range.Begin;
          var max = (int) viewState.RangeSlider.Range.End;
+         // Shift moves the window along the slider; the plain wheel resizes it.
+         if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+            PanRangeSlider(step);
+            return;
+         }
          min += step;
          max -= step;
          if (max > viewState.RangeSlider.Maximum)
@@ -68,6 +79,27 @@
          if (min >= max) return;
          viewState.RangeSlider.Range = new 
              NRange1DD(min, max);
+      }
+
+      /// <summary>
+      /// Shifts the slider's window by the given wheel notches and keeps its width. A positive count
+      /// moves it towards the slider's minimum. The window stops at the slider's limits.
+      /// </summary>
+      private void PanRangeSlider(int notches) {
+         var range = viewState.RangeSlider.Range;
+         double begin = range.Begin;
+         var width = range.End - begin;
+         double lowest = viewState.RangeSlider.Minimum;
+         double highest = viewState.RangeSlider.Maximum;
+         // A narrow window still moves by one position per notch.
+         var stride = Math.Max(1, Math.Round(width*PanShare));
+         var target = begin - notches*stride;
+         // Only the beginning is limited, so a window pushed against a limit is not squeezed.
+         target = Math.Max(lowest, Math.Min(highest - width, target));
+         // ReSharper disable once CompareOfFloatsByEqualityOperator
+         if (target == begin) return;
+         // Rounding must not carry the end past the slider's maximum.
+         viewState.RangeSlider.Range = new NRange1DD(target, Math.Min(highest, target + width));
       }
 
       private void OnChartMouseMove(object sender, MouseEventArgs e) {
